In the entity edit dialog, the tree operations (adding a child, cutting, pasting, moving up and moving down) can only be reached with the panel buttons. The keyboard already handles Delete, Ctrl+Z and F2 there, so working on a large tree means switching back and forth to the mouse. Please add shortcuts: Insert adds a child, Ctrl+X cuts, Ctrl+V pastes, and Alt+Up and Alt+Down move a node. Each shortcut must behave and record undo exactly like its button. The shortcuts must not work in the assign dialog, where those buttons are hidden. They must not act while the description is being typed or a node is being renamed.

The form handles keys in EntityForm_KeyUp. KeyPreview lets it see them before the controls do. When the description box does not have focus, it reacts to exactly two things: Delete calls deleteNode, and Ctrl+Z calls comm.undoStack.execUndo. Renaming is handled by tv_KeyUp on F2. Adding, cutting, pasting and moving exist only as the bodies of addNodeBTN_Click, cutNodeBTN_Click, pasteNodeBTN_Click, moveUpNodeBTN_Click and moveDownNodeBTN_Click. Only the two move handlers build their own undo point inline; the others rely on addNode and deleteNode. None of that logic is reachable from the keyboard.

The first question is how the keys can reach the same behaviour as the buttons without copying it. Calling the button handlers from EntityForm_KeyUp with a null sender would work, but it reads badly and ties keyboard behaviour to the event signatures. I would rather move each button body into a small private method: addNewNode, cutNode, pasteNode, moveUpNode and moveDownNode. These sit next to addNode and deleteNode under the existing "For Entity Edit Dialog" comment. The button handlers then become one-line calls, and the key handler calls the same methods. The undo points stay identical whichever way the user triggers an operation. Moving up records a MoveUpNode point before calling entity.moveUpNode, whether or not anything moves. Adding goes through addNode and its AddNode point. Cutting goes through deleteNode and its DelNode point.

The comments that explain those quirks move with the code. The note that the new entity takes the selected node's type goes onto addNewNode. The note that the move undo point is recorded unconditionally goes onto moveUpNode. The cut and paste notes go onto cutNode and pasteNode.

The second question is the mode. selElem is null in edit mode and holds the element in assign mode; that is how tv_AfterSelect already tells the two apart. In assign mode entityAssignDialog_preProcess hides treeContPNL, so the user cannot reach the tree buttons there. The shortcuts have to respect that. Otherwise Ctrl+X in the assign dialog would quietly restructure a tree the dialog is only meant to pick from. So the new keys sit in a branch guarded by selElem == null. The doc comment on selElem should say it now also gates these shortcuts.

Delete and Ctrl+Z I leave exactly as they are, including that they work in both modes. Changing that is a separate decision, and the request does not ask for it.

The third question is focus. The existing check for descTBX.Focused already keeps Ctrl+X and Ctrl+V for the description text when the user is typing there, and the new branch sits inside that check. There is a second text field, though: the label editor the TreeView opens for a rename. It is not descTBX, so the existing check does not catch it. With KeyPreview the form probably sees keys typed into it. Ctrl+X while renaming would then cut the whole node instead of the selected characters. Insert would add a child in the middle of a rename. So I skip the new shortcuts when the selected node reports IsEditing.

The rename mechanism itself stays with tv_AfterLabelEdit: the label is run through restoreCR, an undo point is recorded, and CancelEdit is set so the raw label does not overwrite the text.

Choosing the keys: Insert, Ctrl+X and Ctrl+V are the conventional ones and collide with nothing the form already handles. For moving, Ctrl+Up and Ctrl+Down are a poor choice. The tree view probably already uses Ctrl with the arrow keys to scroll. By the time KeyUp fires, the native handling would have run first. Alt+Up and Alt+Down are probably left alone by the tree, so I use those. The modifier tests follow the pattern already used for Ctrl+Z, masking e.Modifiers with Keys.Control or Keys.Alt. I hoist both into locals so the Ctrl+Z test and the new tests read the same way.

For example, take edit mode with a child entity "A" selected under the root and focus in the tree. Today Ctrl+X only refreshes the form. With the change, cutNode runs: deleteNode records a DelNode undo point containing A, removes A, and returns it, and comm.clipStack.setClipNode(A) puts it on the clip stack. Pressing Ctrl+V after selecting another entity of the same type then reaches addNode. addNode records an AddNode point and adds A under the selection, as the paste button does. A following Ctrl+Z walks those points back one at a time, as before.

Second example: Ctrl+X with the root selected. deleteNode refuses a Level 0 node and returns null, so cutNode calls setClipNode(null). That is what the cut button does today. The comment says this leaves the clip stack empty, and I keep the behaviour identical rather than quietly preserving an older clip. Pressing Ctrl+V afterwards finds no clip node and does nothing.

The helpers read tv.SelectedNode and return early when it is null. For the keys this is necessary, because nothing guarantees a selection when a key arrives. For the buttons it changes one thing only. Today addNodeBTN_Click, pasteNodeBTN_Click and the move handlers would dereference a null selection and throw. With the change they do nothing. In practice entityEditDialog selects the root before showing the form, so the case should hardly arise, but a silent no-op is the better outcome. cutNode needs no guard of its own, since deleteNode already handles a null selection.

EntityForm_KeyUp ends with this.Refresh(), and I keep that after the new branch. The image box therefore repaints after a key operation just as it does after Delete today. That matters when a move or paste changes which image entity is selected. addNode also sets the selection to the new or pasted entity. tv_AfterSelect then runs, saves the previous description through applyProperty, and loads the new one into the box. So a keyboard add or paste leaves the description box in the same state a button click would.

The doc comment on EntityForm_KeyUp has to grow. It should still say that Delete and Ctrl+Z are skipped while the description box has focus. It should add that the tree shortcuts work only in edit mode and not during a rename.

Tests should pin down several things. In edit mode, Insert with a node selected adds exactly one child of the same entity type and selects it. Ctrl+X on a non-root entity removes it and makes it the clip node, and Ctrl+V under a node of the same type puts it back. Ctrl+V under a node of another type leaves both the tree and the clip untouched. Alt+Up on a first child still records a MoveUpNode undo point. In assign mode none of the new keys changes the tree or the clip stack. With the description box focused, Ctrl+X does not touch the tree. Ctrl+Z after a keyboard cut restores the entity, just as after a button cut.

@@ -25,7 +25,8 @@
         Entity prevSelEntity;
         /// <summary>
         /// The element being assigned in assign mode; null in edit mode. tv_AfterSelect uses it to
-        /// decide what may be edited.
+        /// decide what may be edited, and EntityForm_KeyUp allows the tree shortcuts only while it
+        /// is null.
         /// </summary>
         Element selElem;
 
@@ -355,51 +356,135 @@
 
         private void addNodeBTN_Click(object sender, EventArgs e)
         {
-            // The new entity takes the type of the selected node, so it stays in the same kind of
-            // tree.
-            Entity newEntity = new Entity(comm, ((Entity)tv.SelectedNode).entityType, 0);
+            addNewNode();
+        }
+
+        private void delNodeBTN_Click(object sender, EventArgs e)
+        {
+            deleteNode();
+        }
+
+        private void moveUpNodeBTN_Click(object sender, EventArgs e)
+        {
+            moveUpNode();
+        }
+
+        private void moveDownNodeBTN_Click(object sender, EventArgs e)
+        {
+            moveDownNode();
+        }
+
+        private void cutNodeBTN_Click(object sender, EventArgs e)
+        {
+            cutNode();
+        }
+
+        private void pasteNodeBTN_Click(object sender, EventArgs e)
+        {
+            pasteNode();
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see keys first. Delete and Ctrl+Z are skipped while the
+        /// description box has focus, so they act on its text there. In edit mode, Insert adds a
+        /// child, Ctrl+X cuts, Ctrl+V pastes and Alt+Up / Alt+Down move the selected node, just as
+        /// the buttons do; these are also skipped while the selected node is being renamed.
+        /// </summary>
+        private void EntityForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this.descTBX.Focused)
+            {
+                bool ctrl = (e.Modifiers & Keys.Control) == Keys.Control;
+                bool alt = (e.Modifiers & Keys.Alt) == Keys.Alt;
+                if (e.KeyCode == Keys.Delete)
+                {
+                    deleteNode();
+                }
+                else if (ctrl && (e.KeyCode == Keys.Z))
+                {
+                    comm.undoStack.execUndo();
+                }
+                else if (selElem == null)
+                {
+                    // The tree buttons are hidden in assign mode, so their shortcuts work only in
+                    // edit mode. The label editor is not descTBX, so a rename is checked here.
+                    TreeNode tn = this.tv.SelectedNode;
+                    if (tn == null || !tn.IsEditing)
+                    {
+                        if (e.KeyCode == Keys.Insert)
+                            addNewNode();
+                        else if (ctrl && (e.KeyCode == Keys.X))
+                            cutNode();
+                        else if (ctrl && (e.KeyCode == Keys.V))
+                            pasteNode();
+                        else if (alt && (e.KeyCode == Keys.Up))
+                            moveUpNode();
+                        else if (alt && (e.KeyCode == Keys.Down))
+                            moveDownNode();
+                    }
+                }
+            }
+            this.Refresh();
+        }
+
+        // For Entity Edit Dialog
+        /// <summary>
+        /// The new entity takes the type of the selected node, so it stays in the same kind of
+        /// tree.
+        /// </summary>
+        private void addNewNode()
+        {
+            Entity selEntity = (Entity)this.tv.SelectedNode;
+            if (selEntity == null)
+                return;
+            Entity newEntity = new Entity(comm, selEntity.entityType, 0);
             addNode(newEntity);
         }
 
-        private void delNodeBTN_Click(object sender, EventArgs e)
-        {
-            deleteNode();
-        }
-
-        private void moveUpNodeBTN_Click(object sender, EventArgs e)
-        {
-            Entity entity = (Entity)tv.SelectedNode;
-            // The undo point is recorded before the move, whether or not moveUpNode moves
-            // anything.
+        /// <summary>
+        /// The undo point is recorded before the move, whether or not moveUpNode moves anything.
+        /// </summary>
+        private void moveUpNode()
+        {
+            Entity entity = (Entity)this.tv.SelectedNode;
+            if (entity == null)
+                return;
             comm.undoStack.setUndoPoint(Operation.MoveUpNode);
             comm.undoStack.addUndoEntity(entity);
             entity.moveUpNode();
         }
 
-        private void moveDownNodeBTN_Click(object sender, EventArgs e)
-        {
-            Entity entity = (Entity)tv.SelectedNode;
+        private void moveDownNode()
+        {
+            Entity entity = (Entity)this.tv.SelectedNode;
+            if (entity == null)
+                return;
             comm.undoStack.setUndoPoint(Operation.MoveDownNode);
             comm.undoStack.addUndoEntity(entity);
             entity.moveDownNode();
         }
 
-        private void cutNodeBTN_Click(object sender, EventArgs e)
-        {
-            // Cutting a root is refused by deleteNode, which then returns null and leaves the
-            // clip stack empty.
-            Entity removedEntity = deleteNode(); 
+        /// <summary>
+        /// Cutting a root is refused by deleteNode, which then returns null and leaves the clip
+        /// stack empty.
+        /// </summary>
+        private void cutNode()
+        {
+            Entity removedEntity = deleteNode();
             comm.clipStack.setClipNode(removedEntity);
         }
 
-        private void pasteNodeBTN_Click(object sender, EventArgs e)
-        {
-            // Paste works only when the clip entity's type matches the selected node's type;
-            // otherwise the clip is kept.
+        /// <summary>
+        /// Paste works only when the clip entity's type matches the selected node's type;
+        /// otherwise the clip is kept.
+        /// </summary>
+        private void pasteNode()
+        {
+            Entity selEntity = (Entity)this.tv.SelectedNode;
             Entity clipEntity = comm.clipStack.getClipNode();
-            if (clipEntity != null)
-            {
-                if (clipEntity.entityType == ((Entity)tv.SelectedNode).entityType)
+            if (clipEntity != null && selEntity != null)
+            {
+                if (clipEntity.entityType == selEntity.entityType)
                 {
                     addNode(clipEntity);
                     comm.clipStack.setClipNode(null);
@@ -407,27 +492,6 @@
             }
         }
 
-        /// <summary>
-        /// KeyPreview lets the form see keys first. Delete and Ctrl+Z are skipped while the
-        /// description box has focus, so they act on its text there.
-        /// </summary>
-        private void EntityForm_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (!this.descTBX.Focused)
-            {
-                if (e.KeyCode == Keys.Delete)
-                {
-                    deleteNode();
-                }
-                else if (((e.Modifiers & Keys.Control) == Keys.Control) && (e.KeyCode == Keys.Z))
-                {
-                    comm.undoStack.execUndo();
-                }
-            }
-            this.Refresh();
-        }
-
-        // For Entity Edit Dialog
         private void addNode(Entity _entity)
         {
             TreeNode tn = this.tv.SelectedNode;
